The terrain Manager's setup code repeats itself and tangles simple logic. Initialize turns the seed into text twice, once for the terrain informations and once for the game data. SetDensity copies the same scale-and-clamp formula for objects and grass, with the caps 20 and 100 written as bare numbers. It also overwrites its own parameters along the way. Awake and SetNetwork carry more branching and declarations than they need. I want this setup path simplified so that each rule is stated once, with every stored value and processor density left exactly as it is today.

Manager is the scene-wide holder for the terrain components. Four of its methods hold logic that is written more awkwardly than it needs to be. None of it is wrong today. Each spot is either a copy waiting to drift or control flow that is longer than what it expresses. The callers only call Initialize and read Instance and its public fields, so the cleanup can stay inside the class.

In Initialize, the seed is turned into text with "" + seed and stored in TerrainManager.Informations.Seed. A few lines later the same expression is repeated for DataManager.GameData.Seed. Both stores are meant to hold the same seed text, and today that only holds because the two expressions happen to match. I will build the seed text once in a local, seedText, and assign it to both. The conversion stays "" + seed, so the text itself does not change. For seed 42, both fields hold "42" under the present lines and under the new ones.

I considered going further by caching DataManager.GameData or TerrainManager.Informations in a local to cut the repeated member access. I am not doing that. I cannot be sure from here that either is a reference type. If Informations or GameData is probably a struct, a local copy would quietly swallow every write. Sharing the computed string carries no such risk. The density strings for GameData also stay as they are. They store the raw fraction the caller passed, before any scaling, so the saved values are unchanged. The comment about string concatenation moves above the new local and now says the seed text is built once for both stores.

SetDensity is the clearest duplication. It reassigns objectDensity to Mathf.Clamp(objectDensity * 20f, 0f, 20f) and grassDensity to Mathf.Clamp(grassDensity * 100, 0f, 100f). Then it writes both into the Density.x fields of the two processors. The formula has one shape: multiply the fraction by a maximum and clamp the result to between zero and that same maximum. Each maximum appears twice per line, so changing one cap means touching two literals and keeping them in step.

I will add a private static helper, ScaleDensity(fraction, max), that returns Mathf.Clamp(fraction * max, 0f, max). I will also add two private constants, MaxObjectDensity = 20f and MaxGrassDensity = 100f, next to the serialized fields, with a short comment saying a fraction of 1 maps onto them. SetDensity then assigns ScaleDensity(...) straight into each processor's Density.x and no longer overwrites its parameters.

The grass line now multiplies by 100f where it used to multiply by the int literal 100. In C# that int is promoted to float before the multiplication, so the result is the same. The constants are private, so no outside name changes. The comment's example still holds, and I reword its cap sentence to name the two constants instead of the bare numbers.

Some worked values for SetDensity. An input of 0.5 gives 0.5 × 20 = 10 for objects and 0.5 × 100 = 50 for grass, both before and after. An input of 1.5 gives 30 and 150 before clamping, which clamp to 20 and 100 under the old lines and under ScaleDensity. A negative input such as -0.2 gives -4 and -20, which clamp to 0 in both versions. A NaN input goes through the same single Mathf.Clamp call with the same bounds, so it behaves exactly as it does now.

Awake uses an if/else-if: it assigns Instance when Instance == null, and otherwise destroys the GameObject if this != Instance. The else-if's condition only repeats what the first branch has already ruled out, apart from the case where Instance is already this. In that case the old code does nothing. I will turn it into a guard: if Instance != null && Instance != this, destroy gameObject and return; otherwise set Instance = this.

Unity's overloaded equality treats a destroyed Instance as null in both shapes, so a stale reference is still replaced. If Instance is already this, the new code reassigns the same reference, which matches the old no-op in effect. The summary comment above Awake still describes this exactly.

SetNetwork declares NetworkTerrainModificationInterface Network at the top, before the FindObjectOfType lookup and the null check, and assigns it only after those pass. The early declaration serves no purpose. I will drop it and declare Network on the line that creates it with new GameObject().AddComponent. I keep the file's capitalised local name. The order of work does not change: the log line, the lookup, the error and early return when no script is found, then creating the interface and copying CTransform and FixedPositions. The comment above the creation line, which says the interface goes on a new empty GameObject and is not kept in a field, stays true.

For tests, the useful checks are on SetDensity with inputs 0.5, 1.5 and -0.2. They should confirm processor densities of 10/50, 20/100 and 0/0. A separate check should confirm that Initialize with seed 42 writes "42" to both TerrainManager.Informations.Seed and DataManager.GameData.Seed. It should also confirm that GameData's density strings still hold the unscaled fractions. For Awake, a second Manager waking after the first should destroy its own GameObject and leave Instance pointing at the first.

@@ -33,6 +33,10 @@
         [SerializeField]
         public Transform PlacedItemContainer;
 
+        // Highest densities handed to the processors. A fraction of 1 maps onto these values.
+        private const float MaxObjectDensity = 20f;
+        private const float MaxGrassDensity = 100f;
+
         public static Manager Instance
         {
             get; private set;
@@ -44,27 +48,28 @@
         /// </summary>
         private void Awake()
         {
-            if (Instance == null)
-            {
-                Instance = this;
-            }
-            else if (this != Instance)
+            if (Instance != null && Instance != this)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            Instance = this;
         }
 
         public void Initialize(int seed, float objectDensity, float grassDensity)
         {
+            // The seed and densities are stored as strings through concatenation with an empty
+            // string. The seed text is built once and written to both TerrainManager.Informations
+            // and DataManager.GameData.
+            string seedText = "" + seed;
+
             TerrainManager.Informations.Init();
-
-            // The seed and densities are stored as strings through concatenation with an empty
-            // string.
-            TerrainManager.Informations.Seed = "" + seed;
+            TerrainManager.Informations.Seed = seedText;
             TerrainManager.Informations.Name = DataManager.GameData.ProfileName;
             TerrainManager.Informations.FolderName = DataManager.GameDataDirectory + "/" + DataManager.ActiveDirectory;
 
-            DataManager.GameData.Seed = "" + seed;
+            DataManager.GameData.Seed = seedText;
             DataManager.GameData.ObjectDensity = "" + objectDensity;
             DataManager.GameData.GrassDensity = "" + grassDensity;
 
@@ -78,20 +83,24 @@
         public void SetDensity(float objectDensity, float grassDensity) {
 
             // Inputs are taken as fractions from 0 to 1. For example, 0.5 gives an object density
-            // of 10 and a grass density of 50. Values above 1 clamp to 20 and 100, and negative
-            // values clamp to 0.
-            objectDensity = Mathf.Clamp(objectDensity * 20f, 0f, 20f);
-            grassDensity = Mathf.Clamp(grassDensity * 100, 0f, 100f);
+            // of 10 and a grass density of 50. Values above 1 clamp to MaxObjectDensity and
+            // MaxGrassDensity, and negative values clamp to 0.
+            this.GameObjectProcessor.Density.x = ScaleDensity(objectDensity, MaxObjectDensity);
+            this.AdvancedGrassProcessor.Density.x = ScaleDensity(grassDensity, MaxGrassDensity);
 
-            this.GameObjectProcessor.Density.x = objectDensity;
-            this.AdvancedGrassProcessor.Density.x = grassDensity;
+        }
 
+        /// <summary>
+        /// Turns a density fraction into a processor density between 0 and max.
+        /// </summary>
+        private static float ScaleDensity(float fraction, float max)
+        {
+            return Mathf.Clamp(fraction * max, 0f, max);
         }
 
         public void SetNetwork()
         {
             Debug.Log("<color=red>SetNetwork</color>");
-            NetworkTerrainModificationInterface Network;
 
             LocalTerrainObjectServerScript script = FindObjectOfType<LocalTerrainObjectServerScript>();
             if (script == null)
@@ -103,7 +112,7 @@
             // The interface is placed on a new empty GameObject and is not kept in a field. It
             // takes the transform and fixed positions from the first
             // LocalTerrainObjectServerScript found in the scene.
-            Network = new GameObject().AddComponent<NetworkTerrainModificationInterface>();
+            NetworkTerrainModificationInterface Network = new GameObject().AddComponent<NetworkTerrainModificationInterface>();
             Network.CTransform = script.CTransform;
             Network.FixedPositions = script.FixedPositions;
         }
